The generic forms of ThrowIfEqual and ThrowIfNotEqual create their inner exception even when the checked call succeeded. A successful check must create none, so that an exception type whose constructor throws or has side effects cannot disturb a good result. Failing checks should behave as before.

Both generic overloads consist of one forwarding call with new TInnerException() in the argument list. C# evaluates arguments before entering the callee, so the constructor runs before anything has compared result with errorCode or expected. The summary on ThrowIfEqual even admits this. These helpers guard native return codes, where success is the normal outcome, so the object is nearly always built for nothing. Worse, TInnerException may be any exception type with a public parameterless constructor. If that constructor throws, a check that should pass ends in an exception; if it records something, it records a failure that never happened.

Take ThrowIfEqual with result 0 and errorCode -1. Today an inner exception is constructed and handed over although the values differ. With the comparison made first, 0 == -1 is false and the method returns without touching the constructor. With result -1 the condition holds, one instance is built and the same five arguments are forwarded as now. ThrowIfNotEqual mirrors this: 0 against an expected 0 builds nothing, while -3 against 0 builds one instance and forwards it.

I keep forwarding to the non-generic overloads, because they presumably own the message text and the throw, and copying that here would give the wording another place to drift. The comparison is then probably made twice on the failure path, which is harmless: both operands are long values passed by value and cannot change in between. Passing a factory delegate instead would mean another signature for a problem that one condition solves. The signatures and the new() constraint stay, so existing calls compile unchanged. The calls I know of in EDFReader and EDFWriter use the non-generic forms and are unaffected.

The summary on ThrowIfEqual becomes false and has to describe the new behaviour; ThrowIfNotEqual has none, so I give it a matching one. A test should use an exception type that counts its constructions: zero after a passing check, exactly one after a failing check, with that instance as the InnerException of what is thrown. A second type whose constructor throws should leave passing checks silent in both methods.

@@ -36,12 +36,16 @@
         }
 
         /// <summary>
-        /// A new TInnerException is built on every call, even when nothing is thrown, and is passed
-        /// on as the inner exception.
+        /// A new TInnerException is built only when the result equals the failure code, and is
+        /// passed on as the inner exception. A passing check never runs its constructor, which
+        /// could itself throw or have side effects.
         /// </summary>
         public static void ThrowIfEqual<TInnerException>(long result, long errorCode, string function, string additional = null) where TInnerException : Exception, new()
         {
-            ThrowIfEqual(result, errorCode, function, additional, new TInnerException());
+            if (result == errorCode)
+            {
+                ThrowIfEqual(result, errorCode, function, additional, new TInnerException());
+            }
         }
 
         /// <summary>
@@ -69,9 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// A new TInnerException is built only when the result differs from expected, and is passed
+        /// on as the inner exception. A passing check never runs its constructor.
+        /// </summary>
         public static void ThrowIfNotEqual<TInnerException>(long result, long expected, string function, string additional = null) where TInnerException : Exception, new()
         {
-            ThrowIfNotEqual(result, expected, function, additional, new TInnerException());
+            if (result != expected)
+            {
+                ThrowIfNotEqual(result, expected, function, additional, new TInnerException());
+            }
         }
 
         /// <summary>
